The reflection helpers that tests use to reach into forms and calendars do not agree on how they find a member. Reading a field searches the object's type and every base type, but writing one looks only at the object's own type and fails with a bare NullReferenceException when the field is declared further up. Calling a handler by name fails the same way for private methods inherited from a base type, and fails outright when the name is overloaded, even if the arguments pick exactly one overload. The helpers should find fields, plain properties and methods the same way at every level, choose the overload that takes the given arguments, and name the type and member when nothing matches.

The helper class is the tests' bridge into private state: Get, Set and Call take an object and a member name and use reflection with the Any flags (instance, public and non-public). Every test that sets a form field, reads the calendar's internal lists or fires a handler goes through these three methods. So when they behave differently from each other, a test fails in a way that says nothing about the program under test.

Get walks the chain. It starts at target.GetType(), asks each type for the field with Any, and moves to BaseType until it finds one, then throws MissingFieldException with the type name and the field name. Set does none of this. It calls target.GetType().GetField(name, Any) once and calls SetValue on the result. A private field declared on a base class is not returned by GetField on the derived type, so the result is null and the test dies with a NullReferenceException on the Set line. Take a form whose _clickedDate lives privately in a base class. Get finds it today, and Set on the same name throws NullReferenceException. The two calls should behave alike.

Call has the same gap and one more. GetMethod(name, Any) on the derived type also skips private methods of base types, so a designer handler such as _toolbar_ButtonClick declared privately in a base form gives null, and Invoke on null throws NullReferenceException. GetMethod by name alone also throws AmbiguousMatchException as soon as the type has more than one method of that name. The caller already passes the arguments, for example a Graphics, a Rectangle and true to Render, or a KeyEventArgs to OnKeyDown. Those arguments are enough to tell the overloads apart, so the helper should use them instead of giving up.

One approach would be to repeat Get's loop inside Set and Call. That fixes the base-class case, but it leaves the overload problem and still gives three slightly different searches. I would rather have one lookup for fields and properties, shared by Get and Set, and one for methods used by Call. Each walks from the target's own type up through BaseType using a new flag set, Declared, which is Any plus DeclaredOnly. With DeclaredOnly each level reports only what it declares itself. Without it, every level would also report public and protected members inherited from above, and the overload search would see the same method several times and report false ambiguities. Any itself stays, because Declared is built from it.

The field lookup, Member, keeps Get's present results. It makes a first pass over the whole chain looking for a field and returns the first one it finds, nearest type first. Today's loop finds the same field: at each level GetField with Any returns the field declared there, and a field that is only inherited is found again at the level that declares it. A field hidden with new in a derived class is still found at the derived level first. Only when no field of that name exists anywhere does Member make a second pass for a property. It skips indexers, so a name like Item never runs into the indexer overloads that GetProperty would report as ambiguous. If neither pass finds anything, it throws MissingFieldException(target.GetType().Name, name), the same exception and arguments Get throws today. So Get<Item>(part, "Item") and Get<IList>(calendar, "_itemParts") return what they return now, and a name that only exists as a property now reads through its getter instead of failing.

Get then reads a FieldInfo with GetValue and a PropertyInfo with GetValue(target, null), inside the same try and catch of TargetInvocationException that Call already uses. A throwing getter then surfaces as its own exception and not as the reflection wrapper. Set mirrors this with SetValue. A property with no setter gives reflection's own ArgumentException, which is clear enough for a test.

For methods, Method walks the chain from the target's type. At each level it looks at every method that level declares with the given name, skips generic definitions that cannot be invoked as they are, and keeps those whose parameters accept the arguments. If exactly one does, that level wins. If two do at the same level, the call really is ambiguous, and it throws AmbiguousMatchException naming the type and the method. If none matches at any level, it throws MissingMethodException with the target's type name and the method name. That replaces today's NullReferenceException with a message that points at the wrong name.

Accepting is checked by Accepts: the parameter count must equal the argument count. Each non-null argument must be an instance of the parameter type, which also covers boxed value types, since a boxed true is an instance of bool. A null argument fits any parameter except a non-nullable value type. The null case matters because Click passes null as the sender, and the handlers take object there.

Overrides need care. OnKeyDown on a calendar type that overrides Control.OnKeyDown is found at the calendar's own level first, and since Invoke dispatches virtually, the result would be the same even if the base declaration were picked. OnKeyPress, if the calendar does not override it, is found at Control's level. Either way Call(_calendar, "OnKeyDown", new KeyEventArgs(Keys.Delete)) keeps calling the same code it calls today.

Call currently passes args straight to Invoke. When a caller writes Call(x, "M", null), C# hands over a null array, which Invoke treats as no arguments. To keep that working, Call turns a null array into an empty one before matching, so a parameterless method still matches. Lookup failures are thrown inside the try, but the try only catches TargetInvocationException, so MissingMethodException and AmbiguousMatchException reach the test unchanged. Exceptions from inside the handler are still unwrapped as before.

Here are two examples. Set(form, "_clickedDate", day) where the field is declared on the form's own type: today GetField finds it and SetValue stores it. Under the new lines, Member finds it on the first level and SetValue stores it, so nothing changes. Now take a Render that has, say, a second overload taking only a Graphics. Call(calendar, "Render", g, rect, true) throws AmbiguousMatchException today. Under the new lines the one-parameter overload fails the count check, the three-parameter one accepts Graphics, Rectangle and a boxed bool, and it is invoked. A call to a misspelled handler gives "MissingMethodException" naming the form type and the handler, not a NullReferenceException.

Nothing else in the helpers has to change. Click, Toolbar, Shown and Type all go through Call, and all but Click through Get too, so they gain the same reach. The class summary, which speaks of private fields and handlers only, should say that inherited members and plain properties are reached too, and that the search runs from the object's type upward.

A test of these helpers should pin down a few things. Set on a field declared privately in a base class stores the value, and Get reads it back. Call reaches a private handler declared on a base type. An overloaded name is resolved by argument types, with a null argument matched to a reference parameter. Two overloads at the same level that both accept the arguments raise AmbiguousMatchException. An unknown method name raises MissingMethodException, and an unknown field name still raises MissingFieldException.

@@ -12,36 +12,113 @@
 
 namespace Samples.Tests
 {
-	/// <summary>Reaches the forms' private fields and handlers, as the designer's wiring does.</summary>
+	/// <summary>
+	/// Reaches the forms' private fields, properties and handlers, as the designer's wiring does.
+	/// Each name is looked for on the object's own type and then on each base type in turn, so
+	/// members that an object inherits privately are found as well as its own.
+	/// </summary>
 	static class Form
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
 		public static T Get<T>(object target, string name)
 		{
+			MemberInfo m = Member(target, name);
+			try
+			{
+				FieldInfo f = m as FieldInfo;
+				return (T)(f != null ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target, null));
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+		}
+
+		public static void Set(object target, string name, object value)
+		{
+			MemberInfo m = Member(target, name);
+			try
+			{
+				FieldInfo f = m as FieldInfo;
+				if (f != null)
+					f.SetValue(target, value);
+				else
+					((PropertyInfo)m).SetValue(target, value, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+		}
+
+		public static object Call(object target, string name, params object[] args)
+		{
+			try
+			{
+				if (args == null)
+					args = new object[0];
+				return Method(target.GetType(), name, args).Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// The field that the name stands for on the target's type or the nearest base that declares it,
+		/// or failing any such field, the property of that name that takes no index.
+		/// </summary>
+		static MemberInfo Member(object target, string name)
+		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo f = t.GetField(name, Any);
-				if (f != null) return (T)f.GetValue(target);
-			}
+				FieldInfo f = t.GetField(name, Declared);
+				if (f != null) return f;
+			}
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+				foreach (PropertyInfo p in t.GetProperties(Declared))
+					if (p.Name == name && p.GetIndexParameters().Length == 0)
+						return p;
 			throw new MissingFieldException(target.GetType().Name, name);
 		}
 
-		public static void Set(object target, string name, object value)
-		{
-			target.GetType().GetField(name, Any).SetValue(target, value);
-		}
-
-		public static object Call(object target, string name, params object[] args)
-		{
-			try
-			{
-				return target.GetType().GetMethod(name, Any).Invoke(target, args);
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+		/// <summary>
+		/// The method of the name that takes these arguments, declared on the type or the nearest base
+		/// that declares one; a null argument fits any parameter but a value type.
+		/// </summary>
+		static MethodInfo Method(Type type, string name, object[] args)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				MethodInfo found = null;
+				foreach (MethodInfo m in t.GetMethods(Declared))
+				{
+					if (m.Name != name || m.ContainsGenericParameters || !Accepts(m.GetParameters(), args))
+						continue;
+					if (found != null)
+						throw new AmbiguousMatchException(string.Format("{0}.{1} has more than one overload that takes these arguments", t.Name, name));
+					found = m;
+				}
+				if (found != null)
+					return found;
+			}
+			throw new MissingMethodException(type.Name, name);
+		}
+
+		static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+				return false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public static void Click(object target, string handler)
